A document that has no server code yet cannot be removed from the car's documents section. The user agrees to the deletion, nothing happens, and the entry stays, whether its upload is still running or has failed. The header also counts such files as if they were already saved.

Let the user remove these entries straight away. A file removed during its upload must not stay on the server, and if it cannot be deleted there, it should show up in the list again. While files are uploading, the header should say how many, for example "Документы · 7 (загрузка: 3)".

The delete callback reads doc.File.Code and folds two questions into one expression: whether the file has a code, and whether the server deleted it. An empty code makes success false without any call to DeleteFile, and the list is only touched when success is true. So a document that never reached the server is refused in the same way as a failed delete, although for such a document there is nothing the server has to agree to.

That case is easy to reach. Each picked file is put into Documents at once, built by CreateDocItem as a loading item with a Close action, and its upload is started with FireAndForget. Until the upload ends there is probably no code on its file, and after a failed upload there probably never is one. An entry with a Close action that cannot be taken off the list is the worst combination for the user.

Dropping the entry whenever the code is empty is tempting, but it is only right for a failed upload. If the upload is still running, the entry would vanish, the file would arrive on the server a moment later, and the next reload would bring back something the user has deleted. The view model therefore has to know which uploads are running, and today it forgets each one as soon as it starts it.

I keep that knowledge here, in a set of the items whose upload is running, filled and emptied by a small method around TryUploadDocAsync. Reading the item's IsLoading flag would be shorter, but the item probably changes that flag for its own display reasons, and I do not want a server delete to hang on it. Cancelling the upload would be another way, yet nothing here offers a cancellation handle, and a cancelled request may still have stored the file. Waiting for the end and then looking at the code covers both outcomes.

A second set holds the items removed during their upload. When an upload ends, the item leaves the first set, and if it was in the second, a follow-up step checks its code. An empty code means nothing was stored, so nothing is left to do. Otherwise DeleteFile is called with the same car id and code that the ordinary path uses. The bookkeeping sits in a finally block, so an upload that throws does not leave its item counted as running, and the exception still travels into the task handed to FireAndForget.

The follow-up delete can fail too. The existing rule is that the list changes only on success, and here the entry is already gone, so the fair equivalent is to put it back. The item is added again at the end of the list and the count is refreshed. This also happens when DeleteFile throws, because the check runs in a finally block. Before adding, I look for a listed item with the same code, since the documents page clears Documents and refills it on reload, and the same file could then stand there twice.

Take a list of four saved documents and three picked files. Today the header reads "Документы · 7" from the moment of picking, and agreeing to delete one of the three leaves it at that, with the callback returning false. With the new behaviour the header reads "Документы · 7 (загрузка: 3)", and removing one gives "Документы · 6 (загрузка: 2)" and a result of true. When the removed file's upload ends with a code, the file is deleted on the server. If that delete returns false, the entry comes back and the count is seven again.

The second example is a failed upload on its own: one document, no code, nothing running. Today the callback returns false and the header stays at "Документы · 1". Afterwards the item leaves the list, no server call is made, the header returns to the plain "Документы", and both visibility flags are false because UpdateDocumentsCount runs on the empty list.

The header needs the same knowledge, which is why I treat it as part of this work. A count that mixes saved and unsaved files is misleading exactly while the user decides whether to leave the page. The text moves into its own method, because the end of an upload has to refresh it, and going through UpdateDocumentsCount for that would also set IsUpdate and raise Documents each time. With no upload running, the text is what it is today, so six saved documents still give "Документы · 6". Only listed items are counted as uploading; otherwise a reload in the middle of an upload could give a larger number in brackets than the total.

The callback may also be reached from items that are not in this list. CreateDocItem is public, and the car page builds its own collection from these Documents, probably through that method. For such an item without a code I keep the present answer of false: if Documents does not hold it, there is nothing here to remove. Items with a code go to DeleteFile as before, and the result and the list update after it do not change.

Timing matters in one more spot. The code is read after the confirmation, so an upload that finishes while the question is open takes the ordinary server path. If it is still empty at that point, removing the item and marking it as discarded happen without an await in between, so the end of the upload cannot slip through the gap. Both sets are plain HashSet instances. That is sound as long as the work stays on the captured context, which the ordinary delete already relies on for the collection and the bound properties.

Two things remain to be checked. The item is given the picked file and the car id when it is created, so it can probably repeat a failed upload by itself; such a run is not tracked here, and removing the item during it would leave the file on the server. The other is what the item does once the callback returns true during an upload. It should be harmless, as true already means that the item has left the list.

A narrow window also stays open on purpose. If a reload happens after the file has arrived but before the follow-up delete is done, the list may show the file until the next reload. Removing whatever carries that code would close it, but it means touching items the user has not acted on, and I do not think the case is worth that.

Tests should hold the upload open with a task they control. They should pin that removing a running item returns true, shortens the list at once and calls DeleteFile only after the upload ends with a code. They should also pin that no call is made when it ends without one, and that a false or throwing delete restores the entry exactly once. For the header, the useful points are the text during the upload, after its end, and after a failed upload is removed.

@@ -2,7 +2,9 @@
  * Drives the documents section of one garage car. It lists document items and lets the user pick
  * files, which are added as loading items and uploaded in the background. It deletes a document on
  * the server after confirmation and keeps the header text and visibility flags in step with the
- * list. Adding files is ignored until the _garageCarLoaded callback returns true. _reloadFunc runs
+ * list. A document removed before its upload has ended leaves the list at once, and its file is
+ * deleted on the server afterwards. The header also tells how many listed files are uploading.
+ * Adding files is ignored until the _garageCarLoaded callback returns true. _reloadFunc runs
  * when the full documents page returns true.
  */
 using Galralio.Core.Analytics.Interfaces;
@@ -42,6 +44,16 @@
     private readonly Func<bool> _garageCarLoaded;
     private readonly int _garageCarId;
 
+    /// <summary>
+    /// Items whose upload was started here and has not ended yet.
+    /// </summary>
+    private readonly HashSet<DocumentItemVm> _uploadingDocs = new HashSet<DocumentItemVm>();
+
+    /// <summary>
+    /// Items the user removed during their upload; their files are deleted once it has ended.
+    /// </summary>
+    private readonly HashSet<DocumentItemVm> _discardedDocs = new HashSet<DocumentItemVm>();
+
     public ICommand AddDocumentsCommand { get; }
 
     public ICommand ShowDocumentsCommand { get; }
@@ -97,17 +109,29 @@
 
     /// <summary>
     /// Six documents give "Документы · 6" with IsVisibleAllDocs true, five give it false, and none
-    /// gives the plain title with both flags false.
+    /// gives the plain title with both flags false. Running uploads are named after the count.
     /// </summary>
     public void UpdateDocumentsCount()
     {
-        DocumentsAndFiles = Documents.Any() ? $"Документы · {Documents.Count}" : "Документы";
+        UpdateHeaderText();
         IsVisibleDocuments = Documents.Any();
         IsVisibleAllDocs = IsVisibleDocuments && Documents.Count > MaxDocsCount;
         IsUpdate = true;
         // Raised for bindings that watch the Documents property itself rather than collection
         // changes.
         this.RaisePropertyChanged(nameof(Documents));
+    }
+
+    /// <summary>
+    /// Changes only the header text. Six documents, two of them uploading, give
+    /// "Документы · 6 (загрузка: 2)".
+    /// </summary>
+    private void UpdateHeaderText()
+    {
+        // Only listed items count: a reload may clear the list while uploads are still running.
+        var uploadingCount = Documents.Count(doc => _uploadingDocs.Contains(doc));
+        var uploading = uploadingCount > 0 ? $" (загрузка: {uploadingCount})" : string.Empty;
+        DocumentsAndFiles = Documents.Any() ? $"Документы · {Documents.Count}{uploading}" : "Документы";
     }
 
     private async Task AddDocumentsAsync()
@@ -128,10 +152,34 @@
             // started but not awaited, so the command ends before the uploads do.
             var documentItem = CreateDocItem(fileDto, true, DocActionIcon.Close, image);
             Documents.Add(documentItem);
-            documentItem.TryUploadDocAsync(image, _garageCarId).FireAndForget();
-        }
-        // The header is refreshed once after the loop rather than once per file.
+            UploadDocumentAsync(documentItem, image).FireAndForget();
+        }
+        // The new files are counted once after the loop rather than once per file; each upload
+        // refreshes the header text again when it ends.
         UpdateDocumentsCount();
+    }
+
+    /// <summary>
+    /// Uploads one picked file and keeps its item in _uploadingDocs meanwhile.
+    /// </summary>
+    private async Task UploadDocumentAsync(DocumentItemVm doc, FilePickerResult file)
+    {
+        bool isDiscarded;
+        _uploadingDocs.Add(doc);
+        try
+        {
+            await doc.TryUploadDocAsync(file, _garageCarId);
+        }
+        finally
+        {
+            _uploadingDocs.Remove(doc);
+            isDiscarded = _discardedDocs.Remove(doc);
+            UpdateHeaderText();
+        }
+        if (isDiscarded)
+        {
+            await DeleteDiscardedFileAsync(doc);
+        }
     }
 
     private async Task ShowMyCarDocumentsAsync()
@@ -145,8 +193,9 @@
     }
 
     /// <summary>
-    /// Passed to every item as its delete callback. Returns false when the user cancels, the file
-    /// has no server code yet, or the delete fails; the list changes only on success.
+    /// Passed to every item as its delete callback. Returns false when the user cancels or the
+    /// delete fails; the list changes only on success. A listed file without a server code is
+    /// taken off the list at once.
     /// </summary>
     private async Task<bool> RemoveDocumentFromServerAsync(DocumentItemVm doc)
     {
@@ -155,9 +204,13 @@
             return false;
         }
         var code = doc.File.Code;
+        if (string.IsNullOrEmpty(code))
+        {
+            return RemoveUnsavedDocument(doc);
+        }
         // Continuation stays on the captured context, where the collection and bound properties
         // are then updated.
-        var success = !string.IsNullOrEmpty(code) && await _garageManager.DeleteFile(_garageCarId, code).ConfigureAwait(continueOnCapturedContext: true);
+        var success = await _garageManager.DeleteFile(_garageCarId, code).ConfigureAwait(continueOnCapturedContext: true);
         if (success)
         {
             Documents.Remove(doc);
@@ -166,6 +219,51 @@
         return success;
     }
 
+    /// <summary>
+    /// Takes a document without a server code off the list. Returns false when it is not listed.
+    /// </summary>
+    private bool RemoveUnsavedDocument(DocumentItemVm doc)
+    {
+        if (!Documents.Remove(doc))
+        {
+            return false;
+        }
+        // The file may still reach the server, so the end of the upload has to clean it up.
+        if (_uploadingDocs.Contains(doc))
+        {
+            _discardedDocs.Add(doc);
+        }
+        UpdateDocumentsCount();
+        return true;
+    }
+
+    /// <summary>
+    /// Runs after the upload of an item the user has already removed. If the file cannot be
+    /// deleted, the item returns to the list, so that the user can try again.
+    /// </summary>
+    private async Task DeleteDiscardedFileAsync(DocumentItemVm doc)
+    {
+        var code = doc.File.Code;
+        if (string.IsNullOrEmpty(code))
+        {
+            return;
+        }
+        var isDeleted = false;
+        try
+        {
+            isDeleted = await _garageManager.DeleteFile(_garageCarId, code);
+        }
+        finally
+        {
+            // A reload may have listed the same file again in the meantime.
+            if (!isDeleted && Documents.All(item => item.File.Code != code))
+            {
+                Documents.Add(doc);
+                UpdateDocumentsCount();
+            }
+        }
+    }
+
     private void SendAnalytics(string action)
     {
         ClickstreamProvider.Instance.Send(new Dorvira.Clickstream.Generated.Events.LorvitraMyAutoPageActionV1(action, _garageCarId));
